Each run of the temperature dependency writes the unit text, display format and edit format of the float parameter, even when the parameter already holds exactly those values. It is attached to parameter declarations in more than one container, so repeated recalculation probably costs needless attribute updates and whatever the framework hangs on them. A run that changes nothing should write nothing, and a run that changes one attribute should write only that one. The resulting unit and formats, the handling of a missing unit item or an unlisted digits value, and the attribute checks must stay as they are.

The unit branch assigns current.Description to dataObjVar.Unit whenever there is a current item, and each listed case of the digits switch assigns both DisplayFormat and EditFormat. None of these assignments looks at what the parameter holds. A normal run with a unit item and a listed digits value therefore always performs three attribute writes, whether the user has just switched the unit or nothing relevant has happened at all.

This matters because the class is a shared dependency: it is registered in two parameter containers, driven by SU_DecimalPlacesTemperature_1 and SU_Temperature_1. When either of those is recalculated, every temperature parameter that depends on them probably goes through this method. Computing the values costs next to nothing, since the formats are literals picked by a switch. The writes are the part worth avoiding, because a setter on a framework data object probably does more than store a string, such as telling views that the attribute has changed. I infer that from the kind of object it is, so the gain should be measured in the running device model before anyone quotes a figure.

The remedy I choose is to compare before writing. For the unit I take the description into a local, so it is read once, and assign it only if dataObjVar.Unit differs. For the formats I let the switch do nothing but select a string, and then compare that string with each of the two attributes in one place after it. Putting the comparison into the cases would repeat the same pair of tests five times, and the cases differ only in the literal.

The tempting alternative is to remember the last digits value and unit in fields and leave early when they match. I reject it because the dependency would then trust its own memory rather than the parameter. If something else resets the unit or a format between two runs, today's code restores it, while a remembered input would leave the wrong text standing. Comparing against the parameter keeps that repair and adds no state. For the same reason I test DisplayFormat and EditFormat separately: they receive the same string, but one can drift without the other.

Take a parameter that already has the unit °C and both formats at "6.2f", with the digits value 0x816E and °C as the current item. The present lines write all three attributes again. The new lines read the three attributes, find them equal and write none. If the digits value then becomes 0x816D, the present lines again write three attributes, whereas the new ones leave Unit alone and write "6.1f" to the two formats. The parameter ends up the same in both versions.

The edge cases keep their outcome. An unlisted digits value such as 0x8171 matches no case, so the selected format stays null and neither format attribute is touched, just as the switch falls through today. A missing current item still goes to the else branch and leaves the old unit in place. A null description is compared like any other value, so it is still written over a non-null unit. String inequality in C# compares content and ignores culture, so units that differ only in case still count as different.

The CheckAttribute calls for DisplayFormat and EditFormat stay unconditional after the switch. I do not want to tie them to whether a write took place, because the framework may rely on seeing them on every run. One thing still has to be checked: whether any setter marks an attribute as explicitly set even when the value is equal. If it does, the first run on a parameter whose declared format already matches would lose that mark.

A test should run the calculation twice with the same arguments and confirm that the second run raises no attribute change. It should then change only the digits and confirm that the unit is not written, overwrite EditFormat alone and confirm that the next run restores it, and go through all five listed digits values plus one unlisted value to pin down the resulting formats.

@@ -3,6 +3,8 @@
  * The unit is the description of the current item of _arguments[1], and the number of decimals
  * follows the value of _arguments[0]. Unlike the element position dependency, there is no range or
  * writability step here, so Min, Max and IsDeviceWritable are left untouched.
+ * Unit, DisplayFormat and EditFormat are written only when the new value differs from the one the
+ * parameter already holds, so a recalculation that changes nothing writes nothing.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -37,7 +39,12 @@
             // the formats below are still computed.
             if (current != null)
             {
-                dataObjVar.Unit = current.Description;
+                // Compared with the parameter itself, so a Unit changed elsewhere is still restored.
+                string unit = current.Description;
+                if (dataObjVar.Unit != unit)
+                {
+                    dataObjVar.Unit = unit;
+                }
             }
             else
             {
@@ -49,28 +56,37 @@
             calcInfo.CheckArgument(dataObject_NMT_Temp_Unit_Digits);
             // Maps 0x816C, 0x816D, 0x816E, 0x816F and 0x8170 to "6.0f" through "6.4f", so 0x816F
             // yields three decimals. Unlisted values keep the current formats.
+            string format = null;
             switch (dataObject_NMT_Temp_Unit_Digits.Value)
             {
                 case 0x816C:
-                    dataObjVar.DisplayFormat = "6.0f";
-                    dataObjVar.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 0x816D:
-                    dataObjVar.DisplayFormat = "6.1f";
-                    dataObjVar.EditFormat = "6.1f";                    
+                    format = "6.1f";
                     break;
                 case 0x816E:
-                    dataObjVar.DisplayFormat = "6.2f";
-                    dataObjVar.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 0x816F:
-                    dataObjVar.DisplayFormat = "6.3f";
-                    dataObjVar.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 0x8170:
-                    dataObjVar.DisplayFormat = "6.4f";
-                    dataObjVar.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+            // Both attributes get the same format but are compared one by one, because either of
+            // them may have been changed without the other.
+            if (format != null)
+            {
+                if (dataObjVar.DisplayFormat != format)
+                {
+                    dataObjVar.DisplayFormat = format;
+                }
+                if (dataObjVar.EditFormat != format)
+                {
+                    dataObjVar.EditFormat = format;
+                }
             }
             calcInfo.CheckAttribute(dataObjVar, "DisplayFormat");
             calcInfo.CheckAttribute(dataObjVar, "EditFormat");
